A reply typed in a chat is easily lost or misdirected. The input is emptied as soon as the message is queued, so when the server refuses it or cannot be reached, the text, pictograms and picture are gone, usually without a word. Text left unsent also stays in the field when another client is opened, and can go to the wrong person. Each conversation should keep its own unsent reply while the app runs. A message that is not accepted should return to its conversation, ready to resend, with a warning. One waiting picture per conversation is enough.

Send copies the input text and the names of the picked pictograms into a form, clears currentSentence before the request, and empties fastResponseIF straight after queuing it. Nothing else keeps a copy. In the callback only code 200 means the message arrived. Code -1 shows the dialog about missing cloud space, any other code does nothing, and a request with success false does nothing either. In every one of those cases the user looks at an empty field and has no way to get the reply back.

There is a second side to the same gap. Enable(JSONObject) replaces currentAddress and resets the counter, but leaves the input and currentSentence as they are. Disable nulls the address and leaves them too. So what is written for one client is still in the field when the next one opens, and Send then addresses it to whoever is current. Both faults come from the unsent reply belonging to the screen and not to the conversation.

Take a concrete run. The user types "Hi" to a client with id "7" and the connection fails. Under the present lines the field becomes empty, the callback gets success false, and no message appears. Under the new lines the field also empties at once, but the callback puts "Hi" back and shows a warning. If the user has meanwhile typed "Are you there", the field reads "Hi Are you there".

Now the switching case. The user types "See you at five" for client "7" and opens client "8" without sending. Today the field still shows that sentence, and SendText posts it to "8". With a reply kept per conversation, opening "8" shows an empty field, and going back to "7" brings the sentence back.

The smallest fix would be to move the clearing into the code 200 branch. I reject it, because the field would stay full while the request is running, inviting a double send, and a late success would wipe whatever the user has typed since. It would also touch the wrong conversation if another client has been opened by then. A snapshot taken at send time, returned to its own conversation on failure, avoids all three.

I therefore want a small private Draft holding text, pictogram IDs and picture, and a dictionary of drafts for conversations that are not open. The open conversation's draft lives in the field and in currentSentence, so there is only one copy of it at any time. Loading a draft takes it out of the dictionary, and storing an empty one removes the entry.

The key should contain the client id and also UserConfig.USER_ID. The controller probably outlives a logout, and a half-written reply should not surface for another account on the same device. I remember the key when the conversation opens, so storing on close does not depend on what the user ID is at that moment.

The mailer calls chat.Enable(j), reads chat.currentAddress["id"].str and calls chat.Disable(). I expect it also reopens the same client when its list refreshes. For that case the reply is stored and loaded under the same key, so the text comes out identical and typing is not disturbed. I load the draft immediately after the address is replaced, before int.Parse on the counter, because that parse can throw, and the field must never show one client's text under another's address.

The picture needs care. Send currently receives a Sprite and encodes its texture while building the form. Keeping the sprite for a retry would rest on the picker never releasing the texture, which still has to be checked. Keeping the JPG bytes removes that question, so I encode once on accept and store the bytes. The upload is still produced by EncodeToJPG on the same sprite's texture and goes under the same "file" field.

A returned picture message may have no text at all, and SendText ignores empty input today. It has to let a waiting picture through, otherwise the message is saved but cannot be resent from there. Opening the picker is the other trap: it replaces currentSentence at once, so cancelling would separate a waiting picture from its pictograms. I hand the picker its own list and leave a waiting sentence alone until a new selection arrives, which then drops the old picture. Without a waiting picture, opening the picker still starts from an empty sentence as now.

Two failures for one conversation have to merge. Text is joined with a space, not a line break, because a single-line input may strip breaks and glue the words together. Pictogram IDs are concatenated, so all names survive. The form carries a single file, so when both messages have pictures, the one already waiting stays. Whichever failure arrives last is placed in front, which can swap two replies when both fail, and I accept that.

The clearing has to come before ServerManager.SendForm instead of after it. If SendForm ever invokes the callback immediately, for instance with no network, the present order would erase the reply that was just put back. It still comes after the form is filled, so an exception while building the form leaves the reply in place. The content itself is unchanged: "Hi" with two pictograms is still "Hi", two line breaks, then each name with a leading space.

For the warning I keep the existing text for code -1 and add one general sentence for everything else that is not 200. It says the reply waits in the conversation where it was written, since that may not be the one on screen. Other codes are silently ignored at present, and treating them as undelivered follows from 200 being the only one that reloads and pushes. Whether the server has another accepting code for this method should be checked. A lost response after a successful save can also lead to a duplicate if the user resends, but that is better than losing the message silently.

Tests should pin down that a reply to "7" does not appear under "8" and returns when "7" is reopened, also after Disable. They should fail a send with success false, with code -1 and with an unknown code, and expect text, pictograms and picture back each time. A failure that arrives while another client is open must leave that client's field alone. Code 200 must leave nothing waiting, and a callback that runs synchronously must not lose the text. The last case is a returned picture with empty text, which SendText must post with its file.

@@ -6,6 +6,8 @@
  * ShowNext, ShowBack and Reload only move the counter and call Enable again, while Send posts a
  * message and reloads on success. Clear and Disable release the units and the "chat" garbage and
  * request collections, and Disable also drops the address so later reloads and sends do nothing.
+ * Every conversation has its own unsent reply (Draft), kept in memory while another client is open;
+ * a message the server does not accept goes back into the draft of the conversation it came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// empties it once their names are appended to the content.
     /// </summary>
     private List<int> currentSentence = new List<int>();
+    /// <summary>
+    /// JPG of the picked sentence, or null. It outlives Send only when the message was not accepted
+    /// and waits to be sent again.
+    /// </summary>
+    private byte[] currentImage;
+
+    /// <summary>
+    /// Unsent replies of the conversations that are not open. The reply of the open one lives in
+    /// fastResponseIF, currentSentence and currentImage.
+    /// </summary>
+    private readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+    /// <summary>
+    /// Key of the conversation whose reply is in the fields now, or null when none is open.
+    /// </summary>
+    private string draftKey;
 
 
     /// <summary>
@@ -52,8 +69,12 @@
 
     public void Enable(JSONObject client)
     {
+        StoreDraft();
+
         currentCounter = 0;
         currentAddress = client;
+        // Loaded before anything below can throw, so the fields never hold another client's reply.
+        LoadDraft(DraftKey(client));
         // int.Parse throws if "counter" is not numeric; the address has already been replaced by
         // then, but no page is loaded.
         clientCounter = int.Parse(client["counter"].str);
@@ -93,13 +114,14 @@
 
 
     /// <summary>
-    /// Empty input is ignored here; pictogram messages go through SendPecsSentence instead.
+    /// Empty input is ignored here unless a picture message came back unsent and waits to be sent
+    /// again; new pictogram messages go through SendPecsSentence instead.
     /// </summary>
     public void SendText()
     {
-        if (!string.IsNullOrEmpty(fastResponseIF.text))
-        {
-            Send(null);
+        if (!string.IsNullOrEmpty(fastResponseIF.text) || currentImage != null)
+        {
+            Send();
         }
     }
     /// <summary>
@@ -109,91 +131,169 @@
     /// </summary>
     public void SendPecsSentence()
     {
-        currentSentence = new List<int>();
+        List<int> picked = new List<int>();
+        // A sentence waiting with its picture is kept until another one is chosen, so cancelling
+        // the picker does not separate the two.
+        if (currentImage == null)
+            currentSentence = picked;
         List<PickerCategory> pickers = new List<PickerCategory>
         {
             new PickerCategory(Data.pictograms.Values.ToList(), "Piktogramy", ColorsController.Instance.picotgramColor)
         };
-        View_PickElements.Instance.Enable(pickers, currentSentence, (o) =>
+        View_PickElements.Instance.Enable(pickers, picked, (o) =>
         {
             if(o is List<int> list)
             {
                 // Copied into a new list so later changes to the picker's list do not alter the
                 // sentence being sent.
                 currentSentence = new List<int>(list);
+                // A waiting picture shows the previous sentence, not this one.
+                currentImage = null;
             }
         }, true, false, false, "Wybierz wyrażenie (max. 10 piktogramów)", true, true, true, 10);
 
         View_PickElements.Instance.ReturnTextureOnAccept((t) =>
         {
             if(t!=null)
-                Send(t.ToSprite());
+            {
+                // Encoded right away, so a retry does not depend on the texture still existing.
+                currentImage = t.ToSprite().texture.EncodeToJPG();
+                Send();
+            }
         });        
     }
 
 
     /// <summary>
-    /// Builds the content from the input text, then a blank line and the space-prefixed names of
-    /// any picked pictograms, and posts it with the sender, one recipient and an optional JPG of
-    /// the sprite. For example, text "Hi" with two pictograms gives "Hi", two newlines, then "
-    /// name1 name2". Returns without clearing the input when no conversation is open.
-    /// </summary>
-    void Send(Sprite sprite)
+    /// Posts the reply in the fields with the sender, one recipient and the JPG of the sentence, if
+    /// there is one. The fields are emptied before the request, and the reply is given back to its
+    /// conversation when the server does not accept it. Returns without clearing the input when no
+    /// conversation is open.
+    /// </summary>
+    void Send()
     {
         if (currentAddress == null)
             return;
+        Draft outgoing = ReadFields();
+        string key = DraftKey(currentAddress);
+
         WWWForm form = new WWWForm();
         form.AddField("title", string.Empty);
-
-        string content = fastResponseIF.text;
-        if (currentSentence.Count > 0)
-        {
-            content += "\n\n";
-            foreach (var pictoID in currentSentence)
-            {
-                content += " " + Data.pictograms[pictoID].GetName();
-            }
-        }
-        // Cleared before the request so the same pictograms are not appended to the next message,
-        // even if this one fails.
-        currentSentence.Clear();
-
-        form.AddField("content", content);
+        form.AddField("content", outgoing.GetContent());
         form.AddField("from_user", UserConfig.USER_ID);
         form.AddField("to_user[]",int.Parse(currentAddress["id"].str));
         // Captured locally so the callback pushes to the address this message went to, even if
         // Disable nulls currentAddress or another client is opened before the response arrives.
         JSONObject address = currentAddress;
 
-        if (sprite != null)
-        {
-            form.AddBinaryData("file", sprite.texture.EncodeToJPG());
-        }
+        if (outgoing.image != null)
+        {
+            form.AddBinaryData("file", outgoing.image);
+        }
+
+        // Emptied before the request is queued, since the callback may put the reply back.
+        ShowDraft(new Draft());
 
         ServerManager.SendForm(form, "https://cloud-host.example/wim/api/get?method=AddMessage", false, (success, data) =>
         {
+            string warning = "Wiadomość nie została wysłana. Czeka w rozmowie, w której powstała.";
             if (success)
             {
                Extensions.Log(data.ToString());
                 ServerAnswer answer = new ServerAnswer(data.ToString());
                 // Only code 200 reloads the page and pushes to the recipient's "onesignal" value;
-                // code -1 shows a warning dialog, and any other code is ignored.
+                // any other code means the message was not accepted, and -1 has its own warning.
                 if(answer.code == 200)
                 {
                     Reload();
                     SendPush(address["onesignal"].str);
-
-                }else if (answer.code == -1)
+                    return;
+                }
+                if (answer.code == -1)
                 {
-                    PELVIREX.UI.Dialogs.Information.Create("Uwaga", "Brak wolnego miejsca w chmurze. Zwolnij zasoby.");
+                    warning = "Brak wolnego miejsca w chmurze. Zwolnij zasoby.";
                 }
             }
+
+            KeepUnsent(key, outgoing);
+            PELVIREX.UI.Dialogs.Information.Create("Uwaga", warning);
         },"cloud");
-
-        // Cleared as soon as the request is queued, since its text is already copied into the
-        // form.
-        fastResponseIF.text = string.Empty;
-    }
+    }
+
+    /// <summary>
+    /// The user is part of the key, so a reply never shows up for another account.
+    /// </summary>
+    string DraftKey(JSONObject address)
+    {
+        return UserConfig.USER_ID + "/" + address["id"].str;
+    }
+    /// <summary>
+    /// Copies the reply from the fields; the fields themselves stay as they are.
+    /// </summary>
+    Draft ReadFields()
+    {
+        return new Draft
+        {
+            text = fastResponseIF.text,
+            sentence = new List<int>(currentSentence),
+            image = currentImage
+        };
+    }
+    void ShowDraft(Draft draft)
+    {
+        fastResponseIF.text = draft.text;
+        currentSentence = draft.sentence;
+        currentImage = draft.image;
+    }
+    /// <summary>
+    /// Saves the reply of the open conversation; an empty one leaves no entry behind.
+    /// </summary>
+    void StoreDraft()
+    {
+        if (draftKey == null)
+            return;
+
+        Draft open = ReadFields();
+        if (open.IsEmpty())
+            drafts.Remove(draftKey);
+        else
+            drafts[draftKey] = open;
+    }
+    /// <summary>
+    /// Moves the saved reply of the given conversation into the fields, or empties them when there
+    /// is none. A null key means that no conversation is open.
+    /// </summary>
+    void LoadDraft(string key)
+    {
+        draftKey = key;
+
+        Draft saved = null;
+        if (key != null && drafts.TryGetValue(key, out saved))
+            drafts.Remove(key);
+
+        ShowDraft(saved ?? new Draft());
+    }
+    /// <summary>
+    /// Gives a message that was not accepted back to its conversation, in front of anything written
+    /// there since. The fields change only when that conversation is the open one.
+    /// </summary>
+    void KeepUnsent(string key, Draft unsent)
+    {
+        if (key == draftKey)
+        {
+            Draft open = ReadFields();
+            open.AddEarlier(unsent);
+            ShowDraft(open);
+            return;
+        }
+
+        Draft saved;
+        if (drafts.TryGetValue(key, out saved))
+            saved.AddEarlier(unsent);
+        else
+            drafts.Add(key, unsent);
+    }
+
     /// <summary>
     /// Builds one notification text per available language, keyed by that language's "langCode"
     /// string and made of its "newMsgFrom" text plus the user's "name" setting. It then sends the
@@ -385,13 +485,69 @@
         ServerManager.DisposeCollection("chat");
     }
     /// <summary>
-    /// With the address null, Reload and Send do nothing until Enable(JSONObject) runs again.
+    /// With the address null, Reload and Send do nothing until Enable(JSONObject) runs again. The
+    /// unsent reply is saved first and comes back when its client is opened again.
     /// </summary>
     public override void Disable()
     {
+        if (draftKey != null)
+        {
+            StoreDraft();
+            LoadDraft(null);
+        }
         currentAddress = null;
 
         Clear();
+    }
+
+    /// <summary>
+    /// Unsent reply of one conversation: input text, picked pictograms and the JPG made of them.
+    /// </summary>
+    private class Draft
+    {
+        public string text = string.Empty;
+        public List<int> sentence = new List<int>();
+        public byte[] image;
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(text) && sentence.Count == 0 && image == null;
+        }
+
+        /// <summary>
+        /// Input text, then a blank line and the space-prefixed names of any picked pictograms. For
+        /// example, text "Hi" with two pictograms gives "Hi", two newlines, then " name1 name2".
+        /// </summary>
+        public string GetContent()
+        {
+            string content = text;
+            if (sentence.Count > 0)
+            {
+                content += "\n\n";
+                foreach (var pictoID in sentence)
+                {
+                    content += " " + Data.pictograms[pictoID].GetName();
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Puts another reply in front of this one. Texts are joined with a space, because a
+        /// single-line input may drop line breaks. A message carries one file, so the picture
+        /// already here wins over the earlier one.
+        /// </summary>
+        public void AddEarlier(Draft earlier)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = earlier.text;
+            else if (!string.IsNullOrEmpty(earlier.text))
+                text = earlier.text + " " + text;
+
+            sentence.InsertRange(0, earlier.sentence);
+            if (image == null)
+                image = earlier.image;
+        }
     }
 }
 
